When a level is switched between grid and free style, the new level receives all of its attributes first and all of its variables after them. A variable that sat between two attributes ends up at the bottom, and switching back does not put it back where it was, so the user has to reorder the fields by hand every time. Switching the layout in either direction should keep attributes and variables in the order they have in the level today. Which fields are carried over, and which of their properties, should stay as now.

Both conversions fill the new level in two passes. The first pass selects ".//attribute" under the current level and clones every match into the target node. The second pass selects ".//variable" and builds a new variable node for each match. Each pass follows its own selection, so nothing records how the two kinds of field sit relative to each other. The grouping is a side effect of having two passes and not something the code asks for.

A small level shows it. Take a grid with attribute OrderId, then variable Status, then attribute OrderDate. Under the present lines the first pass adds OrderId and OrderDate, and the second adds Status, so the free-style level reads OrderId, OrderDate, Status. Converting that result back starts from the already grouped order, so the grid becomes OrderId, OrderDate, Status as well. The original position of Status is lost at the first switch, and no later switch can recover it.

With the new lines the same grid gives OrderId, Status, OrderDate in the free-style level, and the same sequence again when it is turned back into a grid. A level that already has its attributes ahead of its variables, say OrderId, OrderDate, Status, comes out exactly as it does today. Only levels that mix the two kinds see a difference.

The tempting short route is one selection that matches both names, such as a union in the path expression. The only paths used here are the plain ".//attribute" and ".//variable", and I don't know that SelectElements understands a union. Testing the Type of each child has a similar problem: I would have to guess the exact type strings for attributes and variables. I prefer to keep the two selections that already work and only decide the order in which their results are handled.

So I take the attributes and the variables from the same two selections, walk the level's Children recursively to learn the sequence of everything in it, and sort the selected fields by their place in that walk. The walk lists an element ahead of its own children, which matches reading the level from top to bottom. It relies only on enumerating Children, which the variable copy already does, and on ordinary LINQ, since System.Linq is already in use here.

Sorting the selected fields, as opposed to copying whatever the walk finds, has a useful property: the set of copied fields is decided by the selections alone. OrderBy is stable, and a field the walk doesn't know gets IndexOf of -1. If the selection ever returned objects that don't match those in Children, every key would be equal and the result would fall back to today's order, attributes first, with no field dropped. I expect both to hand back the same elements, but that is worth confirming with a real level, because it is what makes the ordering take effect.

Nested fields need a moment's thought. The ".//" prefix matches at any depth, so a field inside some container is copied flat into the target today, and it still is. Its place is now that of its container, because the walk goes down into each child before moving on to the next sibling. If a variable sits inside an attribute, it is cloned along with the attribute and also copied on its own, as at present; the new order simply puts that separate copy after the attribute. I don't want to change which fields are copied as part of this.

Since both directions need the same interleaving, I put the copying in one private method, CopyFieldsInOrder, that takes the target node. The grid-to-free-style conversion passes the attributes node it has just created, and the other direction passes columns. Doing the ordering twice would mean two copies of a subtler loop, on top of a property list whose own comment already asks for it to be kept in step with its twin. With a single loop that reminder has no purpose, so it goes along with the duplicate.

Within the loop the two kinds are still treated differently. An attribute is cloned with the target as its parent, and a variable is rebuilt property by property through AddNewElement("variable"). Cloning variables as well would make the code shorter, but the comment says outright that only the listed properties carry over and that others take the new node's default. Cloning would alter that, so the rebuild stays. The list being dropped from the grid direction runs from name to themeClass, and its comment says that the other direction copies the same set, so both directions should give the same values as before.

The surrounding steps are left alone. The current level is already detached from its parent when its fields are read, and the walk reads it in that same state; the selections have always depended on it staying readable then. The new level is still moved to oldIndex once its fields are in place. If columns were null, the first field to copy would still fail, as the comment beside it warns. The editor helper creates this command with only the selected element, and that construction needs nothing new.

The cost is modest. IndexOf and Contains are linear, so the copy is roughly quadratic in the number of elements in the level. A level holds as many fields as somebody arranges by hand, and this runs once per command, so I don't think a lookup structure earns its place.

A test should pin the mixed case in both directions: OrderId, Status, OrderDate must keep that sequence after one switch and after a switch back. A second case should hold a level with only variables, and a third a field nested in a container followed by a top-level one, expecting the nested field first. It is also worth checking that a copied variable keeps its listed properties and its child nodes, and that the number of copied fields equals the number selected. Together these cover the new ordering and guard what is meant to stay put.

@@ -24,7 +24,8 @@
 {
 	/// <summary>
 	/// Editor command that swaps the selected level between free-style and grid layout, replacing
-	/// the element in place under the same parent.
+	/// the element in place under the same parent. Attributes and variables keep their relative
+	/// order in both directions.
 	/// </summary>
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
@@ -86,40 +87,13 @@
 			levelFreeStyle.Attributes["name"] = BaseElement.Attributes["name"];
 			levelFreeStyle.Attributes["description"] = BaseElement.Attributes["description"];
 
-			// Create the attributes node and copy the level attributes into it
+			// Create the attributes node
 			PatternInstanceElement attributes = (PatternInstanceElement)levelFreeStyle.Children.AddNewElement("attributes");
 			// For a level named "Orders" this gives "Converted_Orders_FromGrid".
 			attributes.Attributes["name"] = string.Format("Converted_{0}_FromGrid", BaseElement.Attributes["name"]);
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => attributes.Children.AddElement((PatternInstanceElement)att.CreateClone(attributes)));
 
-			// Copy each variable into the attributes node
-			foreach (PatternInstanceElement f in BaseElement.SelectElements(".//variable"))
-			{
-				// Variables are rebuilt property by property instead of cloned, so only the listed
-				// properties carry over; any other variable property takes the new node's default.
-				PatternInstanceElement newVar = (PatternInstanceElement)attributes.Children.AddNewElement("variable");
-				newVar.Attributes["name"] = f.Attributes["name"];
-				newVar.Attributes["description"] = f.Attributes["description"];
-				newVar.Attributes["descriptionThemeClass"] = f.Attributes["descriptionThemeClass"];
-				newVar.Attributes["format"] = f.Attributes["format"];
-				newVar.Attributes["visible"] = f.Attributes["visible"];
-
-				// The same set of properties is copied in ConvertFreeStyleToGrid; keep both lists
-				// in step so a round trip keeps the same values.
-				newVar.Attributes["contextualHelpValue"] = f.Attributes["contextualHelpValue"];
-				newVar.Attributes["alternateText"] = f.Attributes["alternateText"];
-				newVar.Attributes["tooltip"] = f.Attributes["tooltip"];
-				newVar.Attributes["noSkip"] = f.Attributes["noSkip"];
-				newVar.Attributes["readOnly"] = f.Attributes["readOnly"];
-
-				newVar.Attributes["basedOn"] = f.Attributes["basedOn"];
-				newVar.Attributes["datePicker"] = f.Attributes["datePicker"];
-				newVar.Attributes["inviteMessage"] = f.Attributes["inviteMessage"];
-				newVar.Attributes["themeClass"] = f.Attributes["themeClass"];
-
-				// Copy the child nodes of the variable
-				((BaseCollection<PatternInstanceElement>)f.Children).ForEach(ch => newVar.Children.AddElement((PatternInstanceElement)ch.CreateClone(newVar)));
-			}
+			// Copy the attributes and variables into the attributes node, in their current order
+			CopyFieldsInOrder(attributes);
 
 			// Move to the original position
 			parentElement.Children.MoveElement(levelFreeStyle, oldIndex);
@@ -148,15 +122,40 @@
 			// columns is null and the copy steps below throw.
 			PatternInstanceElement columns = levelGrid.Children.FirstOrDefault();
 
-			// Copy the level attributes into the columns node
-			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => columns.Children.AddElement((PatternInstanceElement)att.CreateClone(columns)));
+			// Copy the attributes and variables into the columns node, in their current order
+			CopyFieldsInOrder(columns);
 
-			// Copy each variable into the columns node
-			foreach (PatternInstanceElement att in BaseElement.SelectElements(".//variable"))
+			// Move to the original position
+			parentElement.Children.MoveElement(levelGrid, oldIndex);
+		}
+
+		/// <summary>
+		/// Copies every attribute and variable of the current level into the target node, in the
+		/// order in which they appear in the level. Both conversions use it.
+		/// </summary>
+		/// <param name="target">Node of the new level that receives the copies.</param>
+		private void CopyFieldsInOrder(PatternInstanceElement target)
+		{
+			PatternInstanceElement level = (PatternInstanceElement)BaseElement;
+			List<PatternInstanceElement> attributes = level.SelectElements(".//attribute").Cast<PatternInstanceElement>().ToList();
+			List<PatternInstanceElement> variables = level.SelectElements(".//variable").Cast<PatternInstanceElement>().ToList();
+
+			// The two selections do not tell how attributes and variables are interleaved, so
+			// the position of each field is taken from a walk over the whole level.
+			List<PatternInstanceElement> layout = new List<PatternInstanceElement>();
+			CollectInOrder(level, layout);
+
+			foreach (PatternInstanceElement att in attributes.Concat(variables).OrderBy(field => layout.IndexOf(field)))
 			{
+				if (attributes.Contains(att))
+				{
+					target.Children.AddElement((PatternInstanceElement)att.CreateClone(target));
+					continue;
+				}
+
 				// Variables are rebuilt property by property instead of cloned, so only the listed
 				// properties carry over; any other variable property takes the new node's default.
-				PatternInstanceElement newVar = (PatternInstanceElement)columns.Children.AddNewElement("variable");
+				PatternInstanceElement newVar = (PatternInstanceElement)target.Children.AddNewElement("variable");
 				newVar.Attributes["name"] = att.Attributes["name"];
 				newVar.Attributes["description"] = att.Attributes["description"];
 				newVar.Attributes["descriptionThemeClass"] = att.Attributes["descriptionThemeClass"];				
@@ -182,9 +181,18 @@
 					newVar.Children.AddElement((PatternInstanceElement)att2.CreateClone(newVar));
 				}
 			}
+		}
 
-			// Move to the original position
-			parentElement.Children.MoveElement(levelGrid, oldIndex);
+		/// <summary>
+		/// Adds everything under the node to the list, each element ahead of its own children.
+		/// </summary>
+		private static void CollectInOrder(PatternInstanceElement node, List<PatternInstanceElement> found)
+		{
+			foreach (PatternInstanceElement child in node.Children)
+			{
+				found.Add(child);
+				CollectInOrder(child, found);
+			}
 		}
 	}
 }
